A directory node can only take replacement children one at a time. Someone who wants to swap several has to loop, and if a later node is in a state the directory refuses, the earlier ones have already gone to the provider and the directory is left half changed. I want to hand over a whole set in one call. An unacceptable, missing or repeated node must be refused before anything is replaced. Results should come back in the order given. Replacing a single node must behave as it does now, including its error text.

Today ycyun is the way this class puts a replacement node into the directory, and it deals with exactly one. It rejects null, then tests that dndip is gzdon.tvdve and throws ezevs otherwise, and finally returns whatever this.kltej.ajeue(this, p0) returns. For one node that is sound, because the test runs before the provider is touched. The trouble starts with several nodes, because each test then sits directly in front of its own hand-over and nothing looks at the rest of the set first.

Take two nodes named a.txt and b.txt, where the first has dndip equal to gzdon.tvdve and the second does not. With a loop over ycyun, a.txt goes to ajeue, and then b.txt throws ezevs with the text "Can not replace node. The node being replaced is a lazy and does not belong to another tree (b.txt". The caller gets an exception, but a.txt is already handed over. With a set operation that checks first, the same input throws the same exception with the same text, and ajeue is not called at all. If both nodes are acceptable, the caller gets a list of two results, a.txt's first.

A caller could run its own check before looping, but the rule about dndip belongs to the directory, and copying it outside would let the two drift apart. Undoing earlier replacements after a failure is the other option, and I see nothing here to build it on: ycyun returns a node, but these lines don't say whether that is the old one or the new one. Checking up front needs no such knowledge. So I move the state test into a small private helper that both paths use, with the message kept character for character, including its unclosed parenthesis. Tidying that text would be a separate decision.

The set operation gets its own name, ReplaceChildren, and not an overload of ycyun. An overload taking a sequence could make a bare null argument ambiguous for existing callers. For the actual replacement it calls ycyun on each node and doesn't go straight to the provider. Since ycyun is virtual, a derived class that overrides it keeps its behaviour for sets too. The cost is that the state is tested twice per node, which is negligible, and the second test still catches a node whose state changes because an earlier one in the set was replaced.

The incoming sequence needs care. It may be a lazy query that builds fresh nodes each time it is walked, so checking in one pass and replacing in a second could act on different objects. I copy it into a list while checking and replace from that list. If the sequence itself throws halfway, nothing has been replaced either. An empty sequence gives an empty list, and a null sequence gives ArgumentNullException, as a null node does in ycyun.

A repeated node is the less obvious case. Passing a.txt twice would pass the state test both times up front, yet handing it over the first time probably changes its dndip, so the second turn would fail midway, which is what this is meant to prevent. I refuse it during checking with an ArgumentException that names the node. I compare by reference, since I don't know how these nodes define equality and two distinct nodes should not be confused. The search is quadratic, which I accept for sets of this kind. Two different nodes sharing a name are left to the provider, because how it compares names still has to be checked.

One limit remains: if ajeue itself throws partway, the earlier replacements stay, and the summary should say so. Tests should use a provider that records calls to ajeue. They should pin down that a bad, null or repeated node in last position leaves that record empty, that a good set is passed on in order with results matching, that a one-shot sequence is walked only once, and that ycyun still throws the same types and text for null and for a wrong state.

@@ -2,7 +2,8 @@
  * Represents a directory in the virtual tree. Listing, child replacement and copying all go
  * through the provider in kltej, so the behaviour depends on which provider the node is bound to.
  * vgwdv and lwehe each ask that provider for child nodes of one kind. ycyun passes a replacement
- * node to the provider's ajeue, with this directory as its parent.
+ * node to the provider's ajeue, with this directory as its parent. ReplaceChildren does the same
+ * for a whole set of nodes and checks all of them before the first one is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     internal class VfsDirectoryNode: briletia.qjmbc, briletia.cgxrb
     {
         public const string ExistingParentMessage = "The node already has an existing parent  - ";
+        private const string RepeatedNodeMessage = "Can not replace nodes. The same node is given more than once - ";
 
         public VfsDirectoryNode(
             string name,
@@ -34,11 +36,35 @@
         {
             if (p0 == null)
                 throw new ArgumentNullException(nameof(p0));
-            // Only nodes whose dndip is gzdon.tvdve are accepted; any other state throws ezevs,
-            // naming the node.
-            if (p0.dndip != gzdon.tvdve)
-                throw new ezevs("Can not replace node. The node being replaced is a lazy and does not belong to another tree (" + p0.ppzwq);
+            CheckReplacement(p0);
             return this.kltej.ajeue(this, p0);
+        }
+
+        /// <summary>
+        /// Replaces several nodes in the given order and returns the result of ycyun for each.
+        /// All nodes are checked before the first replacement, so a refused node changes nothing.
+        /// A failure inside the provider does not undo the replacements made before it.
+        /// </summary>
+        public IList<eylkk> ReplaceChildren(IEnumerable<eylkk> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+            // The sequence is walked only once, as a lazy one may build new nodes on every walk.
+            List<eylkk> pending = new List<eylkk>();
+            foreach (eylkk node in nodes)
+            {
+                if (node == null)
+                    throw new ArgumentException("Can not replace nodes. One of the nodes is null.", nameof(nodes));
+                CheckReplacement(node);
+                if (pending.Exists(other => object.ReferenceEquals(other, node)))
+                    throw new ArgumentException(RepeatedNodeMessage + node.ppzwq, nameof(nodes));
+                pending.Add(node);
+            }
+
+            List<eylkk> results = new List<eylkk>(pending.Count);
+            foreach (eylkk node in pending)
+                results.Add(this.ycyun(node));
+            return results;
         }
 
         public cbpht ntflq()
@@ -55,6 +81,16 @@
             => new VfsDirectoryNode(this.ppzwq, p0, this.kltej, this.boxcx, this.yzxdf, this.bqzwt, this.ekwdj);
 
         /// <summary>
+        /// Accepts only a node whose dndip is gzdon.tvdve; any other state throws ezevs, naming
+        /// the node.
+        /// </summary>
+        private static void CheckReplacement(eylkk node)
+        {
+            if (node.dndip != gzdon.tvdve)
+                throw new ezevs("Can not replace node. The node being replaced is a lazy and does not belong to another tree (" + node.ppzwq);
+        }
+
+        /// <summary>
         /// Its single shared Instance is the type argument and value passed to the factory in
         /// ntflq.
         /// </summary>
